Skill_Evil_Explosion handles a badly set up prefab or effect name poorly. If the explosion effect, its damage object, its Entity, or the skill's own damage object is missing, the cast dies on a bare null reference that names nothing, and the skill object never gets its destroy timer. Each of these cases should log one clear error saying what is missing and on which object or effect, stop the cast there, and still let the skill object expire. Without its own damage object the skill should cast no blasts at all. Correctly set up casts must behave exactly as now.

The cast depends on several things being present: an effect for explosion_effect_name, a child at noumenon/damageObject with a DamageInfo on both the effect and the skill object, and an Entity on the effect. The present lines dereference each of these straight away. If any one is absent, what comes out is a null reference exception, which gives a line in the code but not the effect name or the object that is wrongly set up. For a mistake that is made in a prefab or in a string, that is the wrong information.

The worse part is what follows. destroy_timer is set to 1.0f only after the loop, so an exception inside the loop ends the coroutine before it gets there. The skill object then probably stays in the scene, since nothing in this cast asks for its removal any more. An authoring mistake should cost a blast, not leave an object behind with a live damage collider.

Take an effect name with a typo, and assume getEffectByName returns null for it. Today the first pass, at i equal to 0, fails on explosion_obj.transform, no blast appears and destroy_timer is never assigned. With the new lines the same pass logs one error containing the misspelt name, leaves the loop, and sets destroy_timer to 1.0f. The wait at index 0 is never reached, so the timer is set straight away instead of after the 0.6 seconds of a full cast.

Now take a skill object whose own noumenon/damageObject is missing. Today the coroutine starts first, fetches and positions one effect, finds that effect's DamageInfo, and then fails looking up its own. That happens before d_info.damage and d_info.tag are assigned, so one blast is left standing with whatever damage and tag its prefab carries. Start then fails again on its own lookup. In the new version Start finds the gap first, logs it once, casts nothing and sets the timer.

Casting nothing in that second case is deliberate. Every blast copies its tag from the skill object's DamageInfo, and the tag probably decides who gets hurt. Blasts with an unknown tag could hit the wrong side, which is worse than a skill that visibly does nothing and says why. So the lookup moves ahead of StartCoroutine, and the DamageInfo it finds is handed to CastExplosion instead of being searched for again on every pass. The tag itself is still read per blast, so a tag that changes during the cast is picked up as it is now.

For faults on the effect side I considered skipping the bad blast and carrying on. All six blasts ask for the same effect name, though, so a missing child or Entity on the first will almost certainly be missing on the others, and carrying on would print the same message six times. Leaving the loop gives one message, and it matches how far the cast gets today. A blast that has already been placed when the fault is found stays where it is, as it does now.

I also thought about wrapping the loop in a try with a finally that sets the timer. It would cover removal but would leave the message as poor as it is, and it would hide which of the four conditions went wrong. Explicit checks give both. The remaining question is getEffectByName itself: if it throws for an unknown name rather than returning null, the new check never gets its turn. That still has to be checked in the effects manager, and if it does throw, the message belongs there.

The damage lookup is needed for two different objects, so it goes into one small private method taking the root transform. It separates the two ways of failing: no child at the path, or a child without a DamageInfo. The error names the root object and passes it as the log context, so clicking the message in the Unity editor selects the culprit. The path moves into a constant because both the search and the message use it.

Valid casts have to come out unchanged. With atk_damage at 35, the fallback assigned just above the coroutine start, the skill's own collider gets 35 times 1.1 cut to an integer, which is 38, and each blast gets 35. That holds before and after. The own damage is still assigned after the coroutine has been started, the first three blasts still face dir and the rest -dir, and the waits are untouched. The caller I know of sets damage_factor to 1.2f and passes EvilBlast as the effect name right after creating the object; neither field changes, so it needs nothing.

The comment at the top says the timer is set after the last explosion. That is no longer the whole story, so it gains a sentence about casts that end early.

A test should use a skill object with each part removed in turn: an unknown effect name, an effect without the damage child, one with the child but no DamageInfo, one without an Entity, and a skill object without its own damage child. Each should give exactly one error naming the right thing and leave destroy_timer at 1.0f, and the last should spawn no effects. One intact cast should still give six blasts with the expected damage, tag and facing, and set the timer only after the last.

@@ -2,7 +2,8 @@
  * Sets off six timed explosions around the owner. Start derives the damage, launches
  * CastExplosion, and gives this object's own damage collider 1.1 times that value. The coroutine
  * places the explosion effects, copies this object's damage tag to each, and sets the destroy
- * timer after the last one.
+ * timer after the last one. A missing effect, damage object or Entity is logged and ends the cast
+ * early; the destroy timer is set in that case too, so the object does not linger.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 
         public float damage_factor;
         public string explosion_effect_name;
+
+        private const string DAMAGE_OBJECT_PATH = "noumenon/damageObject";
 
         private int atk_damage;
 
@@ -34,10 +37,16 @@
                 this.atk_damage = 35;
             }
 
-            this.StartCoroutine(this.CastExplosion());
+            DamageInfo explode_d_info = this.findDamageInfo(this.transform);
+            if (explode_d_info == null)
+            {
+                // Every blast takes its tag from this object, so nothing is cast without it. The
+                // timer is set here because the coroutine that normally sets it never runs.
+                this.destroy_timer = 1.0f;
+                return;
+            }
 
-
-            DamageInfo explode_d_info = this.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            this.StartCoroutine(this.CastExplosion(explode_d_info));
 
             //默认炸弹比近战炸得重
             explode_d_info.damage = (int)(this.atk_damage * 1.1f);
@@ -47,7 +56,7 @@
 
 
 
-        IEnumerator CastExplosion()
+        IEnumerator CastExplosion(DamageInfo m_d_info)
         {
 
 
@@ -71,19 +80,36 @@
             for (int i = 0; i < 6; i++)
             {
             
+                // All six blasts use the same effect, so the first faulty one ends the cast
+                // instead of logging the same error six times.
                 GameObject explosion_obj = this.ddSystem.effectsMgr.getEffectByName(this.explosion_effect_name);
+                if (explosion_obj == null)
+                {
+                    Debug.LogError("Skill_Evil_Explosion: no effect named '" + this.explosion_effect_name + "' for '" + this.name + "'.", this);
+                    break;
+                }
                 explosion_obj.transform.position  = effect_pos[i];
 
-                DamageInfo d_info = explosion_obj.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-                DamageInfo m_d_info = this.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+                DamageInfo d_info = this.findDamageInfo(explosion_obj.transform);
+                if (d_info == null)
+                {
+                    break;
+                }
                 d_info.damage = this.atk_damage;
                 d_info.tag = m_d_info.tag;
 
+                Entity explosion_entity = explosion_obj.GetComponent<Entity>();
+                if (explosion_entity == null)
+                {
+                    Debug.LogError("Skill_Evil_Explosion: effect '" + this.explosion_effect_name + "' has no Entity component.", explosion_obj);
+                    break;
+                }
+
                 // The front three face the cast direction and the back three face away.
                 if(i<3)
-                    explosion_obj.GetComponent<Entity>().changeDir(dir);
+                    explosion_entity.changeDir(dir);
                 else
-                    explosion_obj.GetComponent<Entity>().changeDir(-dir);
+                    explosion_entity.changeDir(-dir);
 
                 // Waits follow the first, third and fifth spawns, so blasts come in groups: index
                 // 0, then 1 and 2, then 3 and 4, then 5, at 0, 0.2, 0.4 and 0.6 seconds.
@@ -94,7 +120,22 @@
                
             }
             
+            // Also reached when a faulty effect ended the loop early.
             this.destroy_timer = 1.0f;
+        }
+
+        // Returns the DamageInfo on the damage object below root. Logs what is missing and returns
+        // null when the child or its component is not there.
+        private DamageInfo findDamageInfo(Transform root)
+        {
+            Transform damage_obj = root.FindChild(DAMAGE_OBJECT_PATH);
+            DamageInfo d_info = damage_obj != null ? damage_obj.GetComponent<DamageInfo>() : null;
+            if (d_info == null)
+            {
+                string missing = damage_obj == null ? "child" : "DamageInfo component on child";
+                Debug.LogError("Skill_Evil_Explosion: '" + root.name + "' has no " + missing + " '" + DAMAGE_OBJECT_PATH + "'.", root);
+            }
+            return d_info;
         }
 
 
